Reading a block of compensation values with Compen.GetComp needs an array long enough to cover every index before the block too, otherwise it returns -2. Callers should be able to read a block into an array position they choose, so small partial reads need only a small array. Existing calls must behave as before.

GetComp uses iStartIndex for two things: it is the first point requested from the controller, and it is also the position in Value where that point is stored. The public method therefore rejects any array shorter than iStartIndex + iNumbOfPoints, and the loop in CompenSerialize copies each block to Value at index i, which is the point index. Someone who wants 50 points from index 1000 and passes a float[50] gets -2, because 1050 is greater than 50. They have to allocate 1050 floats and ignore the first 1000.

I add a GetComp overload that takes the destination position as a last argument, iValueIndex, and pass that position down to CompenSerialize.GetComp. The copy then goes to iValueIndex + (i - iStartIndex). Changing the meaning of the existing three-argument call is not an option: the compensation code already calls it with start index 0 and treats a negative result as failure, and other callers may rely on absolute positions. That call therefore keeps its check and passes iStartIndex as the destination, so the copy position works out to i again. I do not route it through the new overload, since the new check refuses a negative destination and would change what a negative iStartIndex returns.

With the new overload, start 1000, 50 points, a float[50] and destination 0 pass the check, and the block lands at index 0. A longer read also works: 300 points from 1000 into a float[310] at destination 10 first requests 280 points and stores them at 10. If the transfer leaves NumOfPoints at 280, i becomes 1280 and the remaining 20 points go to 290. Because the offset is derived from i, it also follows a smaller NumOfPoints coming back from the transfer.

The new check compares iNumbOfPoints with Value.Length - iValueIndex after ruling out a negative iValueIndex, so a large destination cannot overflow the sum. It returns the same -2 as the existing check, and a failed transfer still gives -1. Tests should pin down an exact fit, one point too many, a negative destination, a read longer than 280 points with a nonzero destination, and unchanged placement for the three-argument call.

@@ -14,7 +14,17 @@
 
         public static int GetComp(int iStartIndex, int iNumbOfPoints, ref float[] Value) {
             if (iStartIndex + iNumbOfPoints > Value.Length) return -2;
-            return CompenSerialize.GetComp(iStartIndex, iNumbOfPoints, ref Value);
+            return CompenSerialize.GetComp(iStartIndex, iNumbOfPoints, ref Value, iStartIndex);
+        }
+
+        /// <summary>
+        /// Reads iNumbOfPoints compensation values starting at iStartIndex and stores them in Value from iValueIndex on.
+        /// Value only has to hold the points that are read, not the ones before iStartIndex.
+        /// </summary>
+        /// <returns>-2 if the points do not fit in Value, -1 if the transfer fails, otherwise the result of the method</returns>
+        public static int GetComp(int iStartIndex, int iNumbOfPoints, ref float[] Value, int iValueIndex) {
+            if (iValueIndex < 0 || iNumbOfPoints > Value.Length - iValueIndex) return -2;
+            return CompenSerialize.GetComp(iStartIndex, iNumbOfPoints, ref Value, iValueIndex);
         }
 
         public static int GetComp3D(int Ch, int X, int Y, int Z, ref point3D Value) { return CompenSerialize.GetComp3D(Ch, X, Y, Z, ref Value); }
@@ -264,7 +274,7 @@
             return nparametri.Return_Data;
         }
 
-        public static int GetComp(int iStartIndex, int iNumbOfPoints, ref float[] Value) {
+        public static int GetComp(int iStartIndex, int iNumbOfPoints, ref float[] Value, int iValueIndex) {
             s_20203 nparametri = new s_20203();
             for (int i = iStartIndex; i < iStartIndex + iNumbOfPoints; i = i + nparametri.NumOfPoints) {
                 nparametri.Init();
@@ -272,7 +282,7 @@
                 nparametri.NumOfPoints = 70 * 4;
                 if ((iStartIndex + iNumbOfPoints - i) < nparametri.NumOfPoints) nparametri.NumOfPoints = (ushort)(iStartIndex + iNumbOfPoints - i);
                 if (!VELRETORInternal.Interface.TransferData(ref nparametri)) return -1;
-                Array.Copy(nparametri.Value_Data, 0, Value, i, nparametri.NumOfPoints);
+                Array.Copy(nparametri.Value_Data, 0, Value, iValueIndex + (i - iStartIndex), nparametri.NumOfPoints);
             }
             return nparametri.Return_Data;
         }
